Collectables can be picked up while they are still being launched, and that case goes wrong. If the pickup comes before the spawn delay runs out, the item flies to the character with its sprite still hidden. If it comes during the lob, the arc keeps running on the sprite while the item flies, so it can arrive well above the character. A second pickup call, or one after the item is gone, reports it to the manager again. The manager's count depends on exactly one report per item. An early pickup should look right from wherever the item is shown, and later calls should be ignored.

Right now a collectable has no idea where it is in its own life. Move sets it up and either calls OnSpawnTime straight away or hides the sprite and starts a timer. OnSpawnTime starts two tweens at once: a MoveBy on the sprite child that rises by _lobHeight over half of _totalTime, and a linear MoveTo on the root towards _to over the whole _totalTime. goingDown then mirrors the rise and ends in doAnim. PickedUp can be called at any of those moments, and it acts the same way every time. The manager schedules it through timersManager.Wait with its own startDelay. Other code, probably touch detection, may reach it as well. Nothing in this class lines those calls up with the launch.

Take a pickup that arrives before the spawn timer fires. Move has set SpriteRender.enabled to false. PickedUp goes to the non-CHARGED branch, calls TryDestroyTimer and starts the 0.25 s MoveTo towards the picker. Disposing the timer means OnSpawnTime never runs, so nothing turns the sprite back on. The item flies in invisibly, endedPickUp adds its value to energyBar, and the player sees energy appear from nowhere.

A pickup during the lob is worse, because two tweens are already running. The root gets a second MoveTo while the first, 0.5 s long, may still be going. Whether iTween lets them fight or drops the older one depends on its conflict handling, and I would rather not lean on that. The sprite child's MoveBy is left alone either way. It keeps rising and falling relative to a root that is now flying somewhere else, and goingDown and doAnim still fire in the middle of the flight.

Here is an example. Say Random.value is 0.5, so _lobHeight is 220, and the pickup comes 0.05 s after OnSpawnTime. The rise runs until 0.25 s and the fall until 0.5 s. The flight to the picker takes 0.25 s and ends at 0.30 s. By then the fall is only 0.2 of the way through its easeInCubic curve, so the sprite is still 220 × (1 − 0.2³), about 218 units above the root. The root has reached the picker's jittered centre, but the thing the player actually sees stops roughly 218 units above it and is then destroyed.

The double report is the most serious problem. The header promises that PickedUp ends in exactly one manager notification, and the manager's on-screen count depends on that. Calling PickedUp twice on a CHARGED item calls CollectableTouchCharacter twice. With a dead picker it calls VanishedCollectable twice. Destroy is deferred and the C# object stays reachable, so a call after the item has already gone still runs the whole method. It plays pickSound again and reports again. A non-CHARGED item that is hit twice while flying starts a second flight and risks a second endedPickUp.

So the class needs an explicit lifecycle. I'll add a small private enum with the states Idle, WaitingToSpawn, Lobbing, Landed, FlyingToPicker and Finished, and keep it in a _state field. Move, OnSpawnTime, goingDown, doAnim and PickedUp check that field before they act. I considered a single "already picked" bool. That would stop the double report, but it tells me nothing about whether a lob is in progress, and the early-pickup handling needs exactly that information. The enum costs little more and covers both.

The transitions follow the existing chain. Move sets WaitingToSpawn in both branches before OnSpawnTime can run. OnSpawnTime returns at once unless the state is still WaitingToSpawn, and otherwise moves to Lobbing. goingDown only continues while the state is Lobbing. doAnim is the last callback of the arc, so it is the one that sets Landed before it plays the animation. I chose doAnim over endedIntro because the root tween finishes before the sprite's fall does. If endedIntro set Landed, there would be a moment where the state says Landed but the sprite is still offset. endedIntro stays as it is and only disposes the timer. The non-CHARGED branch of PickedUp sets FlyingToPicker. Vanished and endedPickUp both set Finished. Vanished covers the dead-picker path, the CHARGED path and anything else that destroys the item.

PickedUp gets a guard at the very top. It returns if the state is FlyingToPicker or Finished, and it does so before pickSound, so a repeated call is completely silent. Right after the sound it checks for WaitingToSpawn or Lobbing and cuts the intro short. That means disposing the spawn timer, stopping the lob and enabling the sprite. Doing this before the dead-picker check matters, because Vanished(true, null) lets the manager play its explosion at the item's position. That position should be where the item is actually shown.

Stopping the lob needs care, or the item will visibly jump. iTween.Stop on the root and on the sprite's GameObject kills both tweens, and with them their oncomplete callbacks. That leaves the sprite at some unknown offset. Snapping it back to its rest position would drop it by up to _lobHeight in a single frame. Instead I'll record the sprite's resting localPosition in Awake. When stopping, I measure how far the sprite's world position has drifted from its parent's TransformPoint of that rest position. Then I move the root by that amount and reset the sprite's local position. I use the parent's TransformPoint rather than the root's so the measurement is right even if the sprite sits deeper than one level. The sprite stays exactly where it is on screen, and the root now carries the height.

Running the same example through the new code: at 0.05 s the easeOutQuad rise is at 0.2 × 1.8 = 0.36 of its distance. The sprite is about 79 units above the root, measured in an unscaled hierarchy. The pickup stops both tweens and lifts the root by those 79 units. The flight then starts from the point the player is looking at and ends with the sprite on the picker's jittered centre.

For the early case, the pickup disposes the timer and turns the sprite on, so the flight from `from` is visible. StopLob finds no drift there. A second PickedUp on a CHARGED item returns at the guard, and CollectableTouchCharacter is called once.

Move also uses the stop logic. If it is called again while a lob is running, it stops the old arc before it sets the new start position. Otherwise the old sprite tween would keep running into the new launch. The root's drift correction does no harm there, because Move overwrites the position straight afterwards. I leave the Landed state alone. Any drift is zero by then, and the legacy Animation started in doAnim may well move the sprite itself, so I don't want to reset its local position under that animation.

Callers see no difference in what they pass or what they get back. Move, PickedUp, id, picker and isLast keep their signatures. The manager still receives CollectableTouchCharacter or VanishedCollectable, and now only once per item. The header comment needs a few sentences on early pickups and ignored repeats. The comment on goingDown should say that doAnim is also where the item counts as landed.

A play-mode test should cover several cases. A pickup before the spawn delay runs out should leave the sprite enabled. A pickup in the middle of the lob should leave the sprite at zero local offset, with its world position unchanged at that moment. Calling PickedUp twice, on both a CHARGED and a GOOD item, should give exactly one manager notification. A dead picker should give a single VanishedCollectable even when the pickup is called again.

@@ -4,6 +4,11 @@
  * through Move. The tween callbacks then chain by name: OnSpawnTime, goingDown, doAnim and
  * endedIntro. PickedUp ends in exactly one manager notification, either CollectableTouchCharacter
  * or VanishedCollectable, and that keeps the manager's on-screen count in step.
+ *
+ * The object tracks where it is in that life. PickedUp may arrive at any point: before the spawn
+ * delay runs out, in the middle of the lob, or after landing. An early pickup cuts the lob short
+ * from wherever the sprite is shown, and any call after the first one is ignored, so the
+ * notification above still happens once.
  */
 using UnityEngine;
 using System;
@@ -34,6 +39,21 @@
     private float _totalTime;
     private float _lobHeight;
 
+    // Where the collectable is in its life. Callbacks and PickedUp check it before acting.
+    private enum State
+    {
+        Idle,
+        WaitingToSpawn,
+        Lobbing,
+        Landed,
+        FlyingToPicker,
+        Finished
+    }
+
+    private State _state = State.Idle;
+    // Local position of the sprite child at rest, so a cut-short lob can put it back.
+    private Vector3 _spriteRestPosition;
+
     public CollectableObjectType type;
 	public int value;
     public float explDistance = 40f;
@@ -42,14 +62,25 @@
 	private TimersManager _timersManager;
 	private SimpleTimer _timer;
 
+	void Awake()
+	{
+		_spriteRestPosition = SpriteRender.transform.localPosition;
+	}
+
     public void Move(CollectablesManager manager, float time, Vector3 from, Vector3 to, TimersManager timersManager, CharacterState picker, bool isLast)
 	{
+		// A relaunch during a lob drops the old arc before the new start point is set.
+		if(_state == State.Lobbing)
+		{
+			StopLob();
+		}
 		_collectablesManager = manager;
 		_timersManager = timersManager;
 		gameObject.transform.position = from;
 		_to = to;
 		_picker = picker;
         _isLast = isLast;
+		_state = State.WaitingToSpawn;
 		// A zero delay spawns at once. Any other delay keeps the sprite hidden until the timer
 		// fires, and an earlier timer is disposed first so only one is pending.
 		if(time != 0)
@@ -67,6 +98,12 @@
 
 	void OnSpawnTime()
 	{
+		// A pickup before the delay ran out has already shown the sprite and moved on.
+		if(_state != State.WaitingToSpawn)
+		{
+			return;
+		}
+		_state = State.Lobbing;
 		_totalTime = 0.5f;
         // Random.value is in [0,1], so the arc peaks between 100 and 340 units. For example, 0.5
         // gives 220.
@@ -82,10 +119,14 @@
 
     /// <summary>
     /// The fall mirrors the rise exactly, using the same height and half-time. When it completes,
-    /// doAnim plays the object's legacy Animation.
+    /// doAnim marks the collectable as landed and plays the object's legacy Animation.
     /// </summary>
     void goingDown()
     {
+        if (_state != State.Lobbing)
+        {
+            return;
+        }
         iTween.MoveBy(SpriteRender.gameObject, iTween.Hash(
             "y", -_lobHeight, 
             "time", _totalTime / 2, 
@@ -101,14 +142,32 @@
 
 	void doAnim()
 	{
+		if(_state != State.Lobbing)
+		{
+			return;
+		}
+		_state = State.Landed;
 		animation.Play();
 	}
 
     public void PickedUp()
     {    
+        // Only the first call counts. A second one, or one after the item has already gone,
+        // would otherwise report it to the manager again.
+        if (_state == State.FlyingToPicker || _state == State.Finished)
+        {
+            return;
+        }
+
         if (pickSound != null)
         {
             ModelLocator.instance.audioManager.Play(pickSound);
+        }
+        // A pickup before landing stops the pending spawn and the lob where they are, so
+        // whatever follows starts from the spot the player sees.
+        if (_state == State.WaitingToSpawn || _state == State.Lobbing)
+        {
+            CutIntroShort();
         }
         // If the picker is dead, the item is not collected: Vanished(true) reports it so the
         // manager plays the default explosion.
@@ -129,6 +188,7 @@
         else
         {
             TryDestroyTimer();
+            _state = State.FlyingToPicker;
             // Other items fly to the picker's center, jittered by up to 10 units on each axis,
             // over 0.25 s. endedPickUp then finishes the pickup.
             Vector3 pos = _picker.controller.modelData.centerPosition.position;
@@ -144,6 +204,7 @@
     /// </summary>
     void endedPickUp()
     {
+        _state = State.Finished;
         _picker.energyBar += value;
 
         _picker.controller.UpdateSpecial(_picker);
@@ -158,6 +219,7 @@
     /// </summary>
     void Vanished(bool doAnim, GameObject particle)
     {
+        _state = State.Finished;
         if (doAnim)
         {
             _collectablesManager.VanishedCollectable(this, particle);
@@ -175,6 +237,26 @@
         return Vector3.Distance(a, b);
     }
 
+	// Ends the intro early: no pending spawn, no running lob, and the sprite shown.
+	void CutIntroShort()
+	{
+		TryDestroyTimer();
+		StopLob();
+		SpriteRender.enabled = true;
+	}
+
+	// Stops both lob tweens and puts the sprite back at rest without a visible jump: the root
+	// takes over whatever height the sprite had reached, so later movement starts from there.
+	void StopLob()
+	{
+		iTween.Stop(gameObject);
+		iTween.Stop(SpriteRender.gameObject);
+		Transform spriteTransform = SpriteRender.transform;
+		Vector3 drift = spriteTransform.position - spriteTransform.parent.TransformPoint(_spriteRestPosition);
+		transform.position += drift;
+		spriteTransform.localPosition = _spriteRestPosition;
+	}
+
 	void TryDestroyTimer()
 	{
 		if(_timer != null)
